The level-select screen can only change pages by clicking the two on-screen arrows. Keyboard players cannot turn pages. The left and right arrow keys should turn pages exactly like the on-screen arrows, including the wrap-around between pages 1 and 3.

Today, apart from `Start` setting it to 1, `counter` changes only inside `OnGUI`, in the two `GUI.Button` branches. The next arrow raises it while it is below 3 and otherwise sets it to 1. The back arrow lowers it while it is above 1 and otherwise sets it to 3. `Update` does one thing: it sets `mainmenu.shouldAdd` every frame. No code reads the keyboard, so page navigation needs a pointer.

I will read the keys in `Update` with `Input.GetKeyDown`. Reading them in `OnGUI` is the other option, but it is a poor fit. `OnGUI` runs several times per frame, once per event, so a key check there would need filtering on `Event.current` to avoid double steps. `GetKeyDown` is true for exactly one frame per press, and `Update` runs once per frame, so each press moves exactly one page. `Update` also runs before `OnGUI` in the same frame, so the switch draws the new page straight away, just as it does after an arrow click. The arrow-key branches use the same if/else bodies as the buttons, so both inputs wrap the same way. The arrow buttons themselves stay as they are.

For example, with `counter` at 3 and the right arrow key pressed, nothing happens today. With the change, `counter` becomes 1 and page 1, levels 1 to 12, is drawn. With `counter` at 1 and the left arrow key pressed, it becomes 3, and page 3 shows levels 25 to 30. `counter` is public, so it can also hold an odd value. The keys treat such values like the buttons do: 5 with the right key gives 1, and 0 with the left key gives 3.

`UnityEngine` is already imported, so `Input` and `KeyCode` need no new using. The closing comment in the switch says only the next arrow resets values of 3 or more, which is no longer the whole truth, so I will mend it. A test should pin down that one press moves one page, that both ends wrap, and that holding a key does not keep stepping.

@@ -55,6 +55,25 @@
 		// Sets the static flag on mainmenu every frame while this component is enabled, not just
 		// once.
 		mainmenu.shouldAdd = true;
+
+		// The right and left arrow keys turn pages like the on-screen arrows, with the same
+		// wrap-around. Update runs before OnGUI, so the new page is drawn in the same frame.
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			if(counter<3) {
+				counter +=1;
+			}
+			else {
+				counter =1;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			if(counter>1) {
+				counter-=1;
+			}
+			else {
+				counter = 3;
+			}
+		}
 	}
 
 	/// <summary>
@@ -472,7 +491,8 @@
 			}
 
 			// A counter value outside 1 to 3 matches no case, so only the background and arrows
-			// are drawn. The next arrow resets any value of 3 or more back to 1.
+			// are drawn. The next arrow and the right arrow key reset any value of 3 or more back
+			// to 1.
 			break;
 		}
 	}
